After `animate` is called, the slot's animation state plays forever: nothing ever switches it back to the slot's idle state. The only way out is to call `setSlot` again. Callers need a way to stop the animation and return to idle. It would also help to have an optional inspector-set duration after which the controller goes back to idle by itself. The current endless behaviour should stay the default.

`animate` only sets `pos` to `slotPos+1`. `FixedUpdate` pushes `pos` into the animator's "state" integer on every physics step. Nothing else touches `pos` apart from `setSlot`, so once a slot starts animating, that value is reapplied indefinitely. Calling `changeState` from elsewhere does not help either: `FixedUpdate` overwrites it on the next step. To get back to idle today, a caller has to know the slot id and call `setSlot` with it again. That also resends the idle state immediately and re-records the slot, which is more than "stop" should mean.

I want two things. The first is a public `stopAnimate` that puts `pos` back to `slotPos`. That is the idle id, since slot ids are odd idle numbers with the animation one above. The second is a public `animDuration` field, editable in the inspector. When it is positive, `animate` arms a private countdown, `animTimer`. `FixedUpdate` decrements it by `Time.fixedDeltaTime`, and when it reaches zero or below it sets `pos` back to `slotPos`. I considered calling `changeState(slotPos)` instead, but `FixedUpdate` would immediately stomp it with the stale `pos`. Routing everything through `pos` keeps the single place where the animator is written. I also considered a coroutine, but the file already drives state from `FixedUpdate`, so a countdown there fits better. It stays in step with the physics tick that applies the state.

The countdown sits before the `SetInteger` call, so the step on which the timer expires already sends the idle state. `animDuration` defaults to 0. With that default, `animate` sets `animTimer` to 0, the `animTimer > 0f` check never passes, and behaviour is exactly as today. A negative duration behaves the same way. `stopAnimate` also clears `animTimer`, so a pending countdown cannot fire later. Calling `setSlot` while a countdown runs is harmless: when the timer expires it writes `slotPos`, which `setSlot` has just made the new idle id anyway. Calling `animate` again restarts the countdown from the full duration.

Take `slotPos` 3 with `animDuration` 0. Under the present lines, `animate` makes every later `FixedUpdate` send 4, forever. Under the new lines it is still 4 forever, until `stopAnimate`, after which the next step sends 3. Now take `animDuration` 0.5 and a `fixedDeltaTime` of 0.02. `animate` sends 4 for roughly 25 physics steps, depending on float rounding of the subtraction. Then the expiring step sends 3, and 3 keeps being sent afterwards.

A test should pin down several things. The default duration must keep the animation state indefinitely. A positive duration must return to the idle id once the accumulated fixed time passes it. `stopAnimate` must return to idle immediately on the next step and cancel any armed timer. Re-triggering `animate` must restart the countdown rather than extend or shorten it.

@@ -83,10 +83,24 @@
 	public void animate(){ // animacao de acordo com o slot
 		// Only changes pos; FixedUpdate applies it on the next physics step.
 		pos = slotPos+1;
+		animTimer = animDuration;
 	}
 	public float walkSpeed = 1f;
+	/// <summary>
+	/// Seconds the animation state is held after animate before returning to the slot's idle state.
+	/// Zero or less keeps it playing until stopAnimate or setSlot is called.
+	/// </summary>
+	public float animDuration = 0f;
+	private float animTimer = 0f;
 	private int pos=1;
 	private void FixedUpdate () {
+		// Counts down a timed animation and falls back to the slot's idle state when it ends.
+		if (animTimer > 0f) {
+			animTimer -= Time.fixedDeltaTime;
+			if (animTimer <= 0f) {
+				pos = slotPos; // volta para o idle
+			}
+		}
 		// Reapplied every physics step, so a state set elsewhere, such as by changeState, is
 		// overwritten by pos on the next step.
 		animator.SetInteger("state", pos); // calling animation here
@@ -101,6 +115,15 @@
 	{
 		// Assigning state to "Animator"  
 		animator.SetInteger("state", state);
+	}
+
+	/// <summary>
+	/// Returns the current slot to its idle state and cancels any timed animation.
+	/// Only changes pos; FixedUpdate applies it on the next physics step.
+	/// </summary>
+	public void stopAnimate(){ // volta para o idle do slot
+		pos = slotPos;
+		animTimer = 0f;
 	}
 	
 	/// <summary>
